Saving the Rb-28sd part of the report goes wrong when a line that had nothing stored at loading time is stored before the save happens. Two people filling in the same report can end up with two lines for one row definition, and saving the same loaded data twice tries to insert the line again. A report should get only one line per row definition from saving. If the line exists by then, the later save should overwrite its values. Lines already stored at loading must save as they do now.

The select gives every row definition without a stored line Nowy = 1 and a key made up by NEWID(). The update command then trusts that flag completely: if @Nowy is not 0 it inserts, otherwise it updates by rb28sd_ID. But Nowy only says what was true when the select ran. Nothing between the select and the insert asks whether the line has been stored in the meantime, and the made-up key cannot reveal it, because each select makes up a different one.

Take report R and definition D with no stored line. Two users load it; one row carries key A, the other key B, both with Nowy = 1. The first saves rb28sd_P = 100, the second saves 250. Under the present command both take the INSERT branch, so the table holds A with 100 and B with 250 for the same R and D, unless a constraint in the database forbids that, which I still have to check. With the new command the first save inserts A with 100, and the second finds a line for R and D and updates it, leaving only A with 250.

The second case needs only one user. After a save the row in memory probably still has Nowy = 1, since the command hands nothing back. If the value is then corrected from 100 to 120 and saved without reloading, the present command inserts key A again, which fails if rb28sd_ID is the primary key, as it probably is, and duplicates the line if it is not. With the new command the insert finds the line already there and the update sets 120.

What really identifies a line is the pair rb28sd_spr_ID and rb28sd_sw_ID, and both already travel as parameters, so the check belongs in the update command. I could instead send Nowy = 0 and the stored key back to the row after saving, but that would help only the repeated save, not two users, and it depends on how the wrapper runs the command. Dropping Nowy and always inserting when nothing is found is tempting too. However, a line that was stored at loading and deleted since would then quietly come back, whereas today its update simply touches no row. I keep the flag so that this case stays as it is.

A separate IF NOT EXISTS before the insert would leave a gap in which two saves both find nothing. I therefore put the check inside the INSERT statement itself, with UPDLOCK and HOLDLOCK on the lookup, so a second save waits for the first. Without an index on the two columns those locks may cover much of sb_Rb28sd, so the indexes are worth checking. The UPDATE runs only when the INSERT added no row, which keeps the affected count at one for an ordinary line.

The update condition has to serve both kinds of row. Its first half is the present match on rb28sd_ID; the second half, report plus definition, applies only when @Nowy is not 0. If duplicates are already stored, a loaded one with Nowy = 0 still changes only itself. I do not clean those up, because choosing which value survives is not something a save should decide. The later save replaces rb28sd_P, rb28sd_UwagaJST and rb28sd_W together, just as saves of stored lines already do.

The parameters and the selected columns keep their names, so Rb28s, which creates this class with its usual parameters, needs no change. The comments that say Nowy alone chooses the insert have to be corrected. Tests should pin down a plain first save, two loads saved one after the other, the same data saved twice, and a stored line deleted before its save, which must not reappear.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// The Rb-28sd part of the Rb-28s report (sb_Rb28sd), one row for each row definition valid on the report date.
+	/// A stored line is identified by its report and row definition (rb28sd_spr_ID, rb28sd_sw_ID);
+	/// saving never adds a second line for the same pair.
 	/// </summary>
 	public class DBRb28sd : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -14,7 +16,8 @@
 		{
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key. The update command inserts them under that key,
+				// unless the line has been stored since this select ran.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rb28sd_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rb28sd_ID, NEWID()) AS rb28sd_ID, rb28sd_spr_ID = @spr_id, rb28sd_sw_ID = sw_ID,
 						rb28sd_P, rb28sd_UwagaJST, rb28sd_W,
@@ -27,22 +30,33 @@
 					ORDER BY sw_Kolejnosc"), "rb28sd_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
-				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
-					INSERT INTO [sb_Rb28sd] ([rb28sd_ID], [rb28sd_spr_ID], [rb28sd_sw_ID], [rb28sd_P], [rb28sd_UwagaJST], [rb28sd_W])
-					VALUES (@rb28sd_ID, @rb28sd_spr_ID, @rb28sd_sw_ID, @rb28sd_P, @rb28sd_UwagaJST, @rb28sd_W)
-				ELSE
+				// A row the select made up (Nowy = 1) is inserted only if its report still has no line for the row definition.
+				// The check is part of the INSERT and holds its locks, so two saves at once cannot both find nothing.
+				// Otherwise the stored line is updated: by report and definition for made-up rows, by key alone for stored ones.
+				// A stored line deleted since the select is not inserted again.
+				this.updateCommand = new SqlCommand(@"INSERT INTO [sb_Rb28sd] ([rb28sd_ID], [rb28sd_spr_ID], [rb28sd_sw_ID], [rb28sd_P], [rb28sd_UwagaJST], [rb28sd_W])
+				SELECT @rb28sd_ID, @rb28sd_spr_ID, @rb28sd_sw_ID, @rb28sd_P, @rb28sd_UwagaJST, @rb28sd_W
+				WHERE @Nowy <> 0
+					AND NOT EXISTS (SELECT *
+						FROM [sb_Rb28sd] WITH (UPDLOCK, HOLDLOCK)
+						WHERE [rb28sd_spr_ID] = @rb28sd_spr_ID
+							AND [rb28sd_sw_ID] = @rb28sd_sw_ID)
+				IF @@ROWCOUNT = 0
 					UPDATE [sb_Rb28sd]
 					SET [rb28sd_P] = @rb28sd_P,
 						[rb28sd_UwagaJST] = @rb28sd_UwagaJST,
 						[rb28sd_W] = @rb28sd_W
-					WHERE [rb28sd_ID] = @rb28sd_ID");
+					WHERE [rb28sd_ID] = @rb28sd_ID
+						OR (@Nowy <> 0
+							AND [rb28sd_spr_ID] = @rb28sd_spr_ID
+							AND [rb28sd_sw_ID] = @rb28sd_sw_ID)");
 				this.updateCommand.Parameters.Add("@rb28sd_ID", SqlDbType.UniqueIdentifier, 16, "rb28sd_ID");
 				this.updateCommand.Parameters.Add("@rb28sd_spr_ID", SqlDbType.UniqueIdentifier, 16, "rb28sd_spr_ID");
 				this.updateCommand.Parameters.Add("@rb28sd_sw_ID", SqlDbType.UniqueIdentifier, 16, "rb28sd_sw_ID");
 				this.updateCommand.Parameters.Add("@rb28sd_P", SqlDbType.Money, 8, "rb28sd_P");
 				this.updateCommand.Parameters.Add("@rb28sd_UwagaJST", SqlDbType.NText, 5000, "rb28sd_UwagaJST");
 				this.updateCommand.Parameters.Add("@rb28sd_W", SqlDbType.Money, 8, "rb28sd_W");
+				// Nowy describes the moment of the select; the command does not set it back after a save.
 				this.updateCommand.Parameters.Add("@Nowy", SqlDbType.Bit, 1, "Nowy");
 				this.setCustomCommand("usuniecie", new SqlCommand("DELETE FROM [sb_Rb28sd] WHERE [rb28sd_spr_ID] = @spr_ID"));
 			}
